The loading overlay can only decide once, in its constructor, whether it shows the loading picture. Anyone who places it from the designer, or builds it with the parameterless constructor, always gets the picture and has no way to hide it or bring it back later. The overlay also cannot say what is happening: there is no way to show a short message such as "Loading…". The picture should be switchable at any time, an optional caption should appear beneath it, or in the middle when there is no picture, and both should stay centered as the layer resizes.

Today the constructor takes `IsShowLoadingImage` and, if it is true, builds a `PictureBox` on the spot, adds it to `Controls` and forgets it. No field keeps the picture. So once the constructor returns, nothing in the class can reach it again to hide it, show it, or place it. The parameterless constructor chains to `this(125,true)`, so a layer dropped from the toolbox always carries the picture, and the property grid has no setting to change that. That is the gap I want to close.

The centering works, but indirectly. The location is computed from `this.Location` plus half of the size difference, at a moment when the layer still has its default size. `Anchor = AnchorStyles.None` then moves the picture by half of every later size change. For a layer that grows from zero to 100 wide, the picture starts at (0 - 48) / 2 = -24 and ends at -24 + 50 = 26. That is the same as (100 - 48) / 2. Still, the `this.Location` term does nothing useful. A child's location is relative to its parent, so adding the layer's own position would be wrong if it were ever nonzero, and at construction it is always zero. Once the picture can appear long after construction, this arithmetic no longer holds. A picture created while the layer is already 300 wide would have to begin at its final position, not at a negative offset that anchoring later corrects. So the cleanest approach is to position it explicitly.

My plan is to keep the picture in a private field and to keep a separate flag for whether it should show. I considered reading `_loadingPicture.Visible` back as the property value. I rejected that because the `Visible` getter on a child reports false whenever the parent is hidden. Then `ShowLoadingImage` would claim false for a hidden overlay whose picture is meant to show. A plain bool avoids that. The setter creates the picture on demand the first time it is set to true, and otherwise only flips `Visible`. Turning it off therefore keeps the control around for reuse instead of disposing and rebuilding it.

Building the picture moves into a helper that does nothing if the picture already exists. Both the constructor and the property then share one code path. The picture keeps the same settings: white back color, the `loading` resource, the name `pictureBox_Loading`, the 48 by 48 start size and `AutoSize`. Only the anchor line and the location arithmetic go.

Placement becomes a second helper, `LayoutLoadingPicture`, which sets the location to half the difference between the layer and the picture in each direction. It is called right after the picture is added and from an `OnResize` override. I also drop `Anchor = AnchorStyles.None`. If the anchor stayed, the layout engine would shift the picture by half the size change while my handler also placed it. The result would depend on which ran last. With the default top-left anchor, the layout engine leaves the location alone and the resize handler is the only thing that places it.

`OnResize` can fire early. `CreateControl()` runs in the constructor before any picture exists, and the base constructor may also trigger it. The layout helper returns at once when the field is null. Field initializers in C# run before the base constructor, so the null is already in place then. The override also calls `Invalidate`, because the caption position depends on the size and has to be redrawn.

The caption is stored as a string that is never null. The setter turns null into an empty string and then invalidates, the same way `Alpha` and `TransparentBG` do. I draw it in `OnPaint`, after the fill and before the pen and brush are released, so it sits on top of the translucent or solid background. I use `DrawString` with a `StringFormat` centered horizontally, in `ForeColor` and the control's `Font`. Both the format and the text brush sit in `using` blocks, so nothing extra leaks on each paint. I chose painting over adding a `Label` child. A label would bring its own opaque background that would break the see-through fill. Painting also keeps the text in the one place that already draws the layer.

Where the caption goes depends on the picture. When the picture is showing, the text area starts four pixels below the picture's `Bottom` and spans the full width, aligned to the near edge vertically, so the text sits right under the picture. If the layer is so short that this area would have negative height, I clamp the height to zero with `Math.Max` instead of handing `DrawString` a negative rectangle. When the picture is hidden or was never made, the area is the whole layer and the text is centered both ways.

Here are two examples. Take a 200 by 120 layer with the picture showing and the caption "Loading". Today there is no caption at all. With the new code the 48-pixel picture sits at x = (200 - 48) / 2 = 76, y = (120 - 48) / 2 = 36, so its bottom is at 84. The text is drawn from y = 88 across the full 200 width, centered. Now set `ShowLoadingImage` to false on that layer. Today this is impossible. Afterwards the picture is hidden and "Loading" is drawn centered in the 200 by 120 rectangle.

Callers keep their behavior. `new MyOpaqueLayer()` and `new MyOpaqueLayer(a, true)` still get the picture, and `ShowLoadingImage` reads true. `new MyOpaqueLayer(a, false)` still has no picture, and the property reads false until someone sets it. The caption starts empty, so nothing new appears unless it is set. The `Alpha` and `TransparentBG` paths are untouched. I keep the existing style for the new properties: the same `MyOpaqueLayer` category and Chinese descriptions, matching the two existing ones.

The picture is still a member of `Controls`, so it is disposed together with the layer. The `Dispose` override does not need to change. The only comments made false are the one at the top of the file, which still says the picture is only an optional fixed child, and the two comments beside the anchor and location lines. I rewrite the header to mention the caption and the runtime switch. The other two comments disappear along with their lines.

A test should pin down several cases. The parameterless layer reports `ShowLoadingImage` true and holds exactly one child. Toggling the property off and on never adds a second picture. Resizing the layer to 200 by 120 puts the picture at (76, 36). Setting `LoadingText` to null reads back as an empty string. A layer built with `false` gains a centered picture when the property is set to true after it has already been sized.

@@ -1,6 +1,8 @@
 /*
  * Draws a control that covers its own area with a fill of its BackColor, and can hold a loading
- * picture centered inside it. The fill is see-through when TransparentBG is true and solid
+ * picture centered inside it, with an optional caption drawn beneath it (or in the middle when no
+ * picture shows). ShowLoadingImage switches the picture at any time, and both stay centered as
+ * the layer resizes. The fill is see-through when TransparentBG is true and solid
  * otherwise. The constructor sets the Opaque style and the creation parameters add an extended
  * style bit, so the only painting comes from OnPaint. OnPaint reads the two fields that the
  * TransparentBG and Alpha setters change; each setter then asks for a repaint.
@@ -18,6 +20,11 @@
     {
         private bool _transparentBG = true;
         private int _alpha = 125;
+        // The loading picture, made on first need and kept so it can be hidden and shown again.
+        private PictureBox _loadingPicture = null;
+        private bool _showLoadingImage = false;
+        // Caption drawn under the loading picture; never null.
+        private string _loadingText = string.Empty;
 
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
@@ -38,25 +45,45 @@
 
             CreateControl();
             _alpha = Alpha;
+            _showLoadingImage = IsShowLoadingImage;
             if (IsShowLoadingImage)
             {
-                PictureBox p = new PictureBox();
-                p.BackColor = Color.White;
-                p.Image = debugg.Properties.Resources.loading;
-                p.Name = "pictureBox_Loading";
-                p.Size = new System.Drawing.Size(48, 48);
-                p.SizeMode = PictureBoxSizeMode.AutoSize;
-                // The picture is centered from this control's size at construction time, offset by
-                // its Location; for example, a 100-wide layer and a 48-wide picture give (100 -
-                // 48) / 2 = 26 pixels from the left.
-                Point pp = new Point(this.Location.X + (this.Width - p.Width) / 2,
-                    this.Location.Y + (this.Height - p.Height) / 2);
-                p.Location = pp;
-                // Anchor None shifts the picture by half of any later size change of the layer,
-                // which keeps it near the middle.
-                p.Anchor = AnchorStyles.None;
-                this.Controls.Add(p);               
-            }
+                EnsureLoadingPicture();
+            }
+        }
+
+        /// <summary>
+        /// Creates the loading picture once and adds it to this layer; later calls do nothing.
+        /// </summary>
+        private void EnsureLoadingPicture()
+        {
+            if (_loadingPicture != null)
+            {
+                return;
+            }
+            PictureBox p = new PictureBox();
+            p.BackColor = Color.White;
+            p.Image = debugg.Properties.Resources.loading;
+            p.Name = "pictureBox_Loading";
+            p.Size = new System.Drawing.Size(48, 48);
+            p.SizeMode = PictureBoxSizeMode.AutoSize;
+            _loadingPicture = p;
+            this.Controls.Add(p);
+            LayoutLoadingPicture();
+        }
+
+        /// <summary>
+        /// Centers the loading picture in this layer; for example, a 100-wide layer and a 48-wide
+        /// picture give (100 - 48) / 2 = 26 pixels from the left.
+        /// </summary>
+        private void LayoutLoadingPicture()
+        {
+            if (_loadingPicture == null)
+            {
+                return;
+            }
+            _loadingPicture.Location = new Point((this.Width - _loadingPicture.Width) / 2,
+                (this.Height - _loadingPicture.Height) / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,9 +123,41 @@
             float h = Size.Height;
             e.Graphics.DrawRectangle(p, 0, 0, w, h);
             e.Graphics.FillRectangle(s, 0, 0, w, h);
+
+            if (!string.IsNullOrEmpty(_loadingText))
+            {
+                using (StringFormat format = new StringFormat())
+                using (SolidBrush textBrush = new SolidBrush(ForeColor))
+                {
+                    RectangleF textArea;
+                    format.Alignment = StringAlignment.Center;
+                    if (_loadingPicture != null && _showLoadingImage)
+                    {
+                        // Just below the picture, across the full width.
+                        float top = _loadingPicture.Bottom + 4;
+                        textArea = new RectangleF(0, top, w, Math.Max(0, h - top));
+                        format.LineAlignment = StringAlignment.Near;
+                    }
+                    else
+                    {
+                        // No picture: the caption sits in the middle of the layer.
+                        textArea = new RectangleF(0, 0, w, h);
+                        format.LineAlignment = StringAlignment.Center;
+                    }
+                    e.Graphics.DrawString(_loadingText, Font, textBrush, textArea, format);
+                }
+            }
             // A new pen and brush are made on each paint and released here.
             p.Dispose();
             s.Dispose();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutLoadingPicture();
+            // The caption position depends on the size, so repaint it too.
+            Invalidate();
         }
 
         protected override CreateParams CreateParams
@@ -126,5 +185,31 @@
             get { return _alpha; }
             set { _alpha = value; Invalidate(); }
         }
+        [Category("MyOpaqueLayer"), Description("是否显示加载图片")]
+        public bool ShowLoadingImage
+        {
+            get { return _showLoadingImage; }
+            set
+            {
+                _showLoadingImage = value;
+                if (value)
+                {
+                    EnsureLoadingPicture();
+                    _loadingPicture.Visible = true;
+                    LayoutLoadingPicture();
+                }
+                else if (_loadingPicture != null)
+                {
+                    _loadingPicture.Visible = false;
+                }
+                Invalidate();
+            }
+        }
+        [Category("MyOpaqueLayer"), Description("加载图片下方显示的文字")]
+        public string LoadingText
+        {
+            get { return _loadingText; }
+            set { _loadingText = value ?? string.Empty; Invalidate(); }
+        }
     }
 }
